In the breaker tests tree, the details cell of a test report shows only how many results the report holds, for example "(3)". The status icon tells that something went wrong, but it looks the same for an error and a failed test, and it hides aborted results once either is present. Users have to expand every report to learn what happened. The details cell should also say how many of the visible results ended in an error, failed or were aborted. Reports without such results should keep today's text, and deleted results must not count.

The details cell of a report is filled in `VirtualTreeGetCellValue` under "colDetails". Today it formats one number, the count of results that are not deleted, as "({0})". The outcome of those results plays no part in the text, so three clean results and three failed ones both read "(3)".

The only hint at report level is `StatusImageIndex`, and it loses information in two ways. It returns 1 for `Error` as well as for `Fail`, so the two look alike. It also checks them before `Aborted`, so a report with one failed and four aborted results gives 1, and nothing shows the aborted ones until the node is expanded.

The data for a better text is already at hand, because each result carries its `Result`, and both the icon and `ContainsError` read it. What is missing is a count per outcome. The current lines only ask yes-or-no questions with `Any`, each with its own copy of the filter on `IsDeleted`.

I considered writing three more `Count` calls directly into the "colDetails" case. That would work, but it would add three further copies of the filter and of the outcome comparison beside those in the icon and the error flag. The text and the icon sit in the same tree row, so a later change to one of them could make the row contradict itself.

Instead I introduce a small private nested class, `ResultSummary`, which goes through the results once and counts the total, `Errors`, `Failed` and `Aborted`. The details cell takes its text from it, while `ContainsError` and `StatusImageIndex` compare its counts with zero. A private property, `VisibleResults`, holds the deleted filter, and the child nodes use it too, so the total in the cell is always the number of children that the tree receives.

The other obvious route is to give errors and failures different icons. I leave the index values alone, because a new value would need a matching image in the control's image list, which this class does not own. An icon also cannot express how many results are affected, and that number is what saves the user from expanding the node.

For the text I keep the parentheses and the leading total, and I add the problem counts after a colon, in the order errors, failed, aborted. Errors come first because `Error` is the one outcome that sets `ContainsError`. An outcome with a count of zero is left out, so the cell stays short. If all three are zero, the text is exactly the present "(3)" form.

Take a report with five visible results, of which two are `Fail`, one is `Aborted` and two have some other outcome, plus one deleted result that is an `Error`. Today the cell reads "(5)", the icon index is 1 and `ContainsError` is false. With the summary the cell reads "(5: 2 failed, 1 aborted)", while the index is still 1 and `ContainsError` is still false, because the deleted error never reaches the counting loop.

A second example is a report with three visible results, one `Error` and two `Aborted`. Today it shows "(3)" with index 1, which is also what three failed results show. Afterwards it shows "(3: 1 error, 2 aborted)" with the same index. "error" is the only word that needs a plural, so two errors read "2 errors", whereas "failed" and "aborted" fit any number.

The edge case that needs care is a report whose results are all deleted, or which has none. `StatusImageIndex` handles it today with an explicit `All` check that returns 0. With the summary every count is zero in that case, neither condition holds, and the final `return 0` is reached, so the separate check becomes unnecessary. The cell keeps showing "(0)".

`ContainsError` deserves a closer look because it is used beyond the tree: merging compares it between reports, reorganizing branches on it, and the display control tests it. Its meaning must therefore not move. `Errors > 0` over the visible results is the same condition as the present `Any` with both tests, and `Fail` still does not set the flag. The one difference is that the loop no longer stops at the first error, which should hardly matter for the number of results in a single test run.

The report has public properties marked with `XmlIgnore`, so it is evidently stored as XML, and I must not alter that format. `XmlSerializer` considers public members only. `VisibleResults` and `ResultSummary` are both private, so neither can end up in a saved file, and no attribute is needed on them.

The new words are plain English literals, like the existing format string. If the tree is translated elsewhere, they would probably have to move into resources, and that has to be checked with whoever maintains the texts. Any code that reads the number back out of the cell would also meet a longer string for reports with problems, although I think this is unlikely for a display column.

A test should pin down the cell text for a clean report, for each of the three outcomes alone, for a mix of all three in the fixed order, and for one error against two. It should also delete a result and check that the total, the problem count and the number of children drop together. Finally, it should assert the icon index for `Aborted` alone (2), for `Aborted` with `Fail` (1) and for an all-deleted report (0), because those branches now rest on the counts.

@@ -2,8 +2,10 @@
  * Represents one test run under a TestDataDevice: a named list of TestDataResult entries plus the
  * breaker parameters captured for that run. Its OID, deleted state, error flag and status icon are
  * derived from the non-deleted results, and the tree gets its children and cells from the same
- * filtered list. Reading Details writes the stored parameters into the parent's shared device and
- * shows that device's tree. CreateDevice instead builds a new device from the same parameters.
+ * filtered list. The details cell counts those results and tells how many of them ended in an
+ * error, failed or were aborted. Reading Details writes the stored parameters into the parent's
+ * shared device and shows that device's tree. CreateDevice instead builds a new device from the
+ * same parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,7 @@
     [XmlIgnore]
     internal bool ContainsError {
       // Only Error counts here; Fail results do not set this flag.
-      get { return TestDataResults.Any(x => !x.IsDeleted && x.Result == TestDataResult.ResultType.Error); }
+      get { return new ResultSummary(VisibleResults).Errors > 0; }
     }
 
     /// <summary>
@@ -61,6 +63,14 @@
     internal bool WrongHardWare { get; private set; }
 
     public TestDataReportParameters Parameters { get; set; }
+
+    /// <summary>
+    /// The results that are not deleted. The child nodes and the result summary both use this
+    /// property, so the total in the details cell always matches the number of children.
+    /// </summary>
+    private IEnumerable<TestDataResult> VisibleResults {
+      get { return TestDataResults.Where(result => !result.IsDeleted); }
+    }
 
     #region Constructors
 
@@ -145,17 +155,12 @@
       get {
         // Error or Fail takes precedence over Aborted: results Aborted and Fail give 1.
         // All-deleted and all-other results both give 0.
-        if (TestDataResults.All(x => x.IsDeleted)) {
-          return 0;
-        }
-
-        if (TestDataResults.Where(x => !x.IsDeleted)
-          .Any(x => x.Result == TestDataResult.ResultType.Error || x.Result == TestDataResult.ResultType.Fail)) {
+        ResultSummary summary = new ResultSummary(VisibleResults);
+        if (summary.Errors > 0 || summary.Failed > 0) {
           return 1;
         }
 
-        if (TestDataResults.Where(x => !x.IsDeleted)
-          .Any(x => x.Result == TestDataResult.ResultType.Aborted)) {
+        if (summary.Aborted > 0) {
           return 2;
         }
 
@@ -196,7 +201,7 @@
     #region IVirtualTreeListData
 
     void IVirtualTreeListData.VirtualTreeGetChildNodes(VirtualTreeGetChildNodesInfo info) {
-      info.Children = TestDataResults.Where(result => !result.IsDeleted).ToList();
+      info.Children = VisibleResults.ToList();
     }
 
     void IVirtualTreeListData.VirtualTreeGetCellValue(VirtualTreeGetCellValueInfo info) {
@@ -205,8 +210,9 @@
           info.CellData = Name;
           break;
         case "colDetails":
-          // Shows the number of visible results in parentheses, for example "(3)".
-          info.CellData = String.Format("({0})", TestDataResults.Count(result => !result.IsDeleted));
+          // Shows the number of visible results in parentheses, followed by the problems among
+          // them if there are any, for example "(3)" or "(3: 1 error, 2 aborted)".
+          info.CellData = new ResultSummary(VisibleResults).GetDetailsText();
           break;
         case "colOID":
           info.CellData = OID;
@@ -227,6 +233,69 @@
 
 
 
+    #region Result summary
+
+    /// <summary>
+    /// Counts the given results, in total and for each outcome that means that something went
+    /// wrong. The error flag, the status icon and the details cell of a report all read these
+    /// counts, so they cannot contradict each other.
+    /// </summary>
+    private sealed class ResultSummary {
+      /// <summary>Number of all given results, whatever their outcome is.</summary>
+      internal int Total { get; private set; }
+
+      /// <summary>Number of results with the outcome Error.</summary>
+      internal int Errors { get; private set; }
+
+      /// <summary>Number of results with the outcome Fail.</summary>
+      internal int Failed { get; private set; }
+
+      /// <summary>Number of results with the outcome Aborted.</summary>
+      internal int Aborted { get; private set; }
+
+      internal ResultSummary(IEnumerable<TestDataResult> results) {
+        foreach (TestDataResult result in results) {
+          Total++;
+
+          // Results with any other outcome are part of the total only.
+          if (result.Result == TestDataResult.ResultType.Error) {
+            Errors++;
+          } else if (result.Result == TestDataResult.ResultType.Fail) {
+            Failed++;
+          } else if (result.Result == TestDataResult.ResultType.Aborted) {
+            Aborted++;
+          }
+        }
+      }
+
+      /// <summary>
+      /// Returns the total in parentheses. Problems follow after a colon in the fixed order
+      /// errors, failed, aborted; outcomes that do not occur are left out.
+      /// </summary>
+      internal string GetDetailsText() {
+        List<string> problems = new List<string>();
+        if (Errors > 0) {
+          problems.Add(String.Format("{0} {1}", Errors, Errors == 1 ? "error" : "errors"));
+        }
+
+        if (Failed > 0) {
+          problems.Add(String.Format("{0} failed", Failed));
+        }
+
+        if (Aborted > 0) {
+          problems.Add(String.Format("{0} aborted", Aborted));
+        }
+
+        if (problems.Count == 0) {
+          return String.Format("({0})", Total);
+        }
+
+        return String.Format("({0}: {1})", Total, String.Join(", ", problems));
+      }
+    }
+
+    #endregion Result summary
+
     #region Copying
 
     private void CopyPropertiesFromOtherReport(TestDataReport other) {
